The theme importer can only be driven through ten separate fixed methods, one per set. A button, menu or saved preference that holds the theme as text has no way to apply it without its own mapping from text to method. It should be possible to ask this component for a set by its plain name (sea, halloween, food, roses, wedding, dog, snow, castle, dragon, autumn), regardless of case or stray spaces. An unknown name should warn and leave the current theme alone.

Today every public entry point is tied to one field. ImportSea, ImportHalloween, ImportAutumn and the rest each write their own Set into importedSet, copy its icons into the numbered children of MainMenuControl and put its splash on splashMat. They take no arguments. A caller that knows which theme it wants only as a string, such as a UI button or a remembered choice, must keep its own switch over the ten method names. Every such caller would repeat the same table of names, and that table would drift from the fields here.

I want one public method, ImportByName, that takes a string and routes to the existing method for that set. It delegates rather than repeating the icon loop and the splash assignment, so the import steps still live only in the ten methods and the header's warning about keeping them in step stays true. I considered a lookup from name to Set field with a shared import body, but that would duplicate the steps an eleventh time or require rewriting all ten methods. That is a larger change than the feature needs. A plain switch over lowercase names that calls ImportSea, ImportDragon and so on keeps the behaviour of each path exactly as it is today. The method returns void with a single string parameter, which is the shape a Unity inspector event can bind with a typed argument. That is probably how a menu button would use it.

For input handling, I trim the name and compare it in lowercase invariant form, so "Dragon", " sea " and "AUTUMN" all resolve. A null or empty string logs a warning and returns before any work. Without that check, Trim would throw on null. A name that matches nothing hits the default case, logs "No theme set named " followed by the name as given, and returns. It never touches FindObjectOfType, importedSet, the icons or splashMat, so the theme already applied stays in place. The check happens before any state changes, which matters because each import method records importedSet first.

Two examples show the difference. Today a button carrying the text "Dragon" has no method to call here. With the change, ImportByName("Dragon") lowercases the text to "dragon" and runs ImportDragon, so importedSet becomes dragonSet, children "0" upward get dragonSet.setIcons, and splashMat shows dragonSet.splash. ImportByName("pirate") logs "No theme set named pirate" and nothing else changes.

The header comment gets one sentence noting that a set can be picked by name. Debug comes from UnityEngine, which the file already imports, so no new using is needed. A test should call ImportByName with each of the ten names in mixed case and check that importedSet is the matching field. It should also call it with an unknown name and with an empty string, and check that importedSet and splashMat.mainTexture keep their previous values.

@@ -3,7 +3,8 @@
  * method records its Set in AssetsHolder.importedSet, writes each icon into the SpriteRenderer of
  * the MainMenuControl child named after the icon's index, and sets splashMat's main texture to the
  * set's splash. Only the group of Set fields differs, so a change to the import steps has to be
- * made in every method of both classes.
+ * made in every method of both classes. ImportByName lets a caller that only has the theme as text
+ * (for example a button argument) pick one of this class's sets; it calls the matching method.
  */
 using UnityEngine;
 
@@ -157,4 +158,34 @@
         }
         splashMat.mainTexture = autumnSet.splash;
     }
+
+    /// <summary>
+    /// Imports the set with the given name, ignoring case and surrounding spaces. Accepted names:
+    /// sea, halloween, food, roses, wedding, dog, snow, castle, dragon, autumn. An unknown or empty
+    /// name only logs a warning and leaves the current set, icons and splash as they are.
+    /// </summary>
+    public void ImportByName(string setName)
+    {
+        if (string.IsNullOrEmpty(setName))
+        {
+            Debug.LogWarning("ImportByName called without a set name");
+            return;
+        }
+        switch (setName.Trim().ToLowerInvariant())
+        {
+            case "sea": ImportSea(); break;
+            case "halloween": ImportHalloween(); break;
+            case "food": ImportFood(); break;
+            case "roses": ImportRoses(); break;
+            case "wedding": ImportWedding(); break;
+            case "dog": ImportDog(); break;
+            case "snow": ImportSnow(); break;
+            case "castle": ImportCastle(); break;
+            case "dragon": ImportDragon(); break;
+            case "autumn": ImportAutumn(); break;
+            default:
+                Debug.LogWarning("No theme set named " + setName);
+                break;
+        }
+    }
 }
